Creating a machine group always puts it at the end of its parent. Someone who wants a new group beside an existing one has no way to ask for that, and a parent with many groups ends up in creation order rather than in an order that makes sense. Let the create command optionally place the new group directly before or directly after a given sibling group. If no usable sibling is given, the group should still go last. Existing callers must keep today's behaviour, and undo and redo must keep the chosen position.

The create command takes a parent and a name, builds a CLMachineGroup, marks it loaded and hands it to ParentElement.Add. Nothing in its inputs says where the group belongs, so the parent alone decides, and Add in practice means the end of its children. The gap is therefore in what a caller can express, not in how the group is built.

The parent can already do more than append. Redo calls ParentElement.Insert with the recorded Index, so attaching a group at a chosen position is an operation this class relies on today. The first execution simply never uses it. That makes the feature small: work out a position before attaching, and use Insert when there is one and Add when there is not.

The main choice is how a caller names the position. A plain integer looks simplest, but it makes each caller compute an index, and a value beyond the end of the parent's children would probably fail inside Insert. A sibling group plus before or after matches what a user means when pointing at a group. It also lets the command derive the number itself from the sibling's Index, the same property the command already keeps for its own group.

I express the choice as a small enum, CLMachineGroupPlacement, with Last, BeforeSibling and AfterSibling. A bool for "after" would need a null sibling to carry the third meaning, and a bare true in a constructor call says little to a reader. The existing two-argument constructor stays and forwards to the new one with a null sibling and Last, so code that uses it compiles as before and still reaches Add.

The sibling's Index has to be read when the command executes, not when it is constructed. A command object may be built before some other change moves its sibling, and a number captured early would then point at the wrong place. So the constructor only stores the reference and the placement, and a private helper, GetInsertIndex, turns them into a position during Execute.

Take a parent whose children are groups A, B and C at positions 0, 1 and 2. Creating D today calls Add and D lands at 3, whatever the user had in mind. With A as sibling and AfterSibling, the helper returns 0 + 1, Insert receives 1, and the order becomes A, D, B, C. With B and BeforeSibling the helper returns 1 and the order is the same. With the two-argument constructor the helper returns -1 and D is still appended.

Placing a group after the last sibling deserves a check. With C as sibling the helper returns 3, which equals the number of children, so Insert is asked to put an element just past the end. That is not a new demand on the parent: undoing an appended group and then redoing it has Redo insert at exactly that kind of position. I therefore see no need for a special case that switches back to Add there.

A sibling that is not attached anywhere is the subtle case. Its Index is probably -1, in line with the -1 this class uses as its own starting value, though that still has to be checked in the data model. Adding one to it blindly would give 0 and silently put the new group first. So the helper tests the sibling's index for a negative value before it looks at before or after, and answers -1, which sends the group to the end. A null sibling takes the same route, which suits a caller with nothing selected.

What the command does not verify is that the sibling belongs to the same parent. An index from another parent would be meaningless here, and I do not want to lean on members of the data model whose behaviour I would have to guess. I state the requirement in the comment on the new constructor instead. The comment about marking the group loaded also needs new wording, since it speaks of Add only, while the flag now has to be set before either way of attaching.

Undo and redo need no new logic. The position is recorded from the group's own Index, and Redo inserts at that recorded value without asking the sibling again. For D placed after A, the recorded value is 1 and Redo inserts at 1. Resolving the sibling a second time would be worse, because Redo should restore what was there and not reinterpret the original request.

Tests should pin the position for before and after with a first, a middle and a last sibling, and check that the two-argument constructor still appends. They should also cover a null sibling and one that has been removed from its parent, both ending up last. Finally, an execute, undo and redo run with AfterSibling on the first group should leave the new group at position 1, with IsLoaded set and CreatedMachineGroup returning the same instance throughout.

@@ -1,6 +1,7 @@
 /*
  * Commands that add and remove machine groups under a parent element. Creating a group builds a
- * CLMachineGroup directly, with no layout file. Deleting a group first deletes each of its
+ * CLMachineGroup directly, with no layout file, and puts it last under the parent or directly
+ * before or after a given sibling group. Deleting a group first deletes each of its
  * machines through separate CLDeleteMachineCommand runs, then detaches the group. Both commands
  * record the group's Index so Undo and Redo can restore its position.
  */
@@ -8,28 +9,58 @@
 
 namespace NorsaVex.Compass.Setup.Controller.Commander.Commands
 {
+    // Where a newly created machine group goes among the children of its parent.
+    public enum CLMachineGroupPlacement
+    {
+        Last,          // behind all existing children
+        BeforeSibling, // directly in front of the given sibling group
+        AfterSibling   // directly behind the given sibling group
+    }
+
     public class CLCreateMachineGroupCommand : CLCommandBase
     {
         CLElementBase ParentElement;
         CLMachineGroup MachineGroup; // the worker
         string MachineGroupName;
+        CLMachineGroup SiblingGroup; // reference for the placement, may be null
+        CLMachineGroupPlacement Placement;
 
         int Index = -1; // backup
 
+        // Creates the group behind all existing children of the parent.
         public CLCreateMachineGroupCommand(CLElementBase parentElement, string mgName)
+            : this(parentElement, mgName, null, CLMachineGroupPlacement.Last)
+        {
+        }
+
+        // Creates the group next to siblingGroup, which has to be a child of parentElement.
+        // Without a sibling the group goes last, whatever the placement says.
+        public CLCreateMachineGroupCommand(CLElementBase parentElement, string mgName,
+            CLMachineGroup siblingGroup, CLMachineGroupPlacement placement)
         {
             ParentElement = parentElement;
             MachineGroupName = mgName;
+            SiblingGroup = siblingGroup;
+            Placement = placement;
         }
 
         public override int Execute()
         {
             MachineGroup = new CLMachineGroup();
             MachineGroup.NodeName = MachineGroupName;
-            // Marked loaded before Add, so the parent receives a group that is already flagged as
-            // loaded.
+            // Marked loaded before it is attached, so the parent receives a group that is already
+            // flagged as loaded.
             MachineGroup.IsLoaded = true;
-            ParentElement.Add(MachineGroup);
+
+            int insertIndex = GetInsertIndex();
+            if (insertIndex < 0)
+            {
+                ParentElement.Add(MachineGroup);
+            }
+            else
+            {
+                ParentElement.Insert(insertIndex, MachineGroup);
+            }
 
             return 0;
         }
@@ -55,6 +86,26 @@
         {
             ParentElement.Insert(Index, MachineGroup);
             return 0;
+        }
+
+        // Returns the position for the new group, or -1 if it has to go last.
+        int GetInsertIndex()
+        {
+            if (Placement == CLMachineGroupPlacement.Last || SiblingGroup == null)
+            {
+                return -1;
+            }
+
+            // Read at execution time, because the sibling may have moved since the command was
+            // constructed.
+            int siblingIndex = SiblingGroup.Index;
+            if (siblingIndex < 0)
+            {
+                // The sibling has no position, so there is nothing to place the group next to.
+                return -1;
+            }
+
+            return Placement == CLMachineGroupPlacement.AfterSibling ? siblingIndex + 1 : siblingIndex;
         }
     }
 
